The command line in the example host is unforgiving. A missing argument or a malformed number makes `Run` throw, so `frames` with no count or `charge half` stops a script with an exception instead of an answer. The `set` command is just as brittle: a value the field cannot take, such as `maybe` for a bool, throws as well. Nothing tells the player which commands exist or what they expect.

Every such mistake should come back as a readable reply, and nothing should change in the world. There should also be a `help` command that lists the commands with their arguments, or describes a single one.

Today `Run` splits the line, keeps a local `F` that calls `float.Parse` with the invariant culture, and goes straight to a switch. Each case reads its own arguments by index. `frames` reads `a[1]`, `click` reads `a[1]` and `a[2]`, and `key` runs `Enum.Parse` on `a[1]`. A comment states the consequence plainly: a missing argument or a bad number throws, and `Run` does not catch it. So `frames` alone throws `IndexOutOfRangeException` and `charge half` throws `FormatException`. The only mistake `Run` itself answers in words is an unknown first word, through the switch's default; other mistakes are answered only by the methods it calls, such as `Weapon`'s `no weapon bogus` or `Set`'s `no field`.

`Set` has the same weakness one level down. It matches on the field type and parses the value inline with `bool.Parse`, `float.Parse`, `Enum.Parse` for a `KeyCodeField`, and `Convert.ToInt32(..., 16)` for a `ColorField`. `press` sends `"true"` through `Set`. So pressing a float slider throws a `FormatException` rather than saying the value does not fit. `set x` with no value joins nothing into an empty string, and for a `BoolField` that throws too.

I do not want a blanket try/catch around the whole switch. `Frames`, `Fire` and `Set` all end up running plugin code, and an exception from the plugin is a real failure that should surface, not turn into a usage line. Catching `FormatException` around `f.Edit(...)` would hide a plugin bug that throws the same type. So the checks run before anything touches the world. Arguments are checked ahead of dispatch, and values are parsed before `Edit` is called.

The cleanest way to check arguments ahead of dispatch is one table of commands. Each entry is a name, an argument spec and a one-line description, kept next to the `WEAPONS` table in the same tuple style. The spec uses ordinary usage notation. `<n:int>` is required and typed, `[variation:int]` is optional and typed, and `<guid>`, `[crit]` or `[value...]` carry no type and take any word. `Fits` walks the spec against `a`, where spec position i describes `a[i + 1]`. A missing required argument fails, a missing optional one is skipped, and a present argument must pass `Valid` for its type. The same table drives `help`, so the usage text and the checks cannot drift apart. The alternative is to sprinkle `TryParse` calls through every case, and since a local function cannot return from `Run`, that would mean restructuring every case anyway.

`Valid` has to accept exactly what the dispatch will later parse, or a validated argument could still throw. `F` uses `float.Parse(s, CultureInfo.InvariantCulture)`, whose default styles are `Float | AllowThousands`, so the float check uses those styles and that culture. The int cases call `int.Parse(a[i])` with the current culture and default styles, so the int check is the plain `int.TryParse(s, out _)`. `key` uses case-insensitive `Enum.Parse` into `KeyCode`, so the keycode check is `Enum.TryParse(s, true, out KeyCode _)`, which has the same rules, numeric strings included. With those three matched, the existing `int.Parse`, `F` and `Enum.Parse` calls in the switch stay as they are.

Some behaviour has to stay exactly as it is. Extra words after the spec are still ignored, so `fire now` still fires. `hit` followed by anything other than `crit` is still a plain hit, because `[crit]` carries no type. An unknown first word still answers `unknown command: ` plus the word; the check just happens before the switch now, and the default case stays as a backstop. `weapon bogus` still reaches `Weapon`, which already answers `no weapon bogus`. `set` keeps its value optional, because a `StringField` may legitimately be set to the empty string.

Two examples show the difference. With `frames` alone, `a` is `["frames"]` and the old code throws at `a[1]`. The new code finds the entry, sees that `<n:int>` is missing, and answers `usage: frames <n:int>` without stepping the engine. With `click 10 abc`, the old code parses `10` and then throws on `abc`. The new code fails the second `<y:float>` and answers `usage: click <x:float> <y:float>` before `EngineHost.Click` is reached. A call like `frames 99999999999` overflows int, so `int.TryParse` returns false and it gets the usage line too.

For `Set`, each typed case now parses first with the matching `TryParse` and returns `bad value for <guid>: <v>` before calling `Edit`. The bool parse keeps its old leniency about case and surrounding spaces. The float parse uses the invariant culture with `Float | AllowThousands` to match the old `float.Parse`. For the colour, `Convert.ToInt32(s, 16)` accepts an optional `0x` prefix, which `int.TryParse` with hex styles does not. So I keep the `Convert` call inside a small `TryRgb` helper that catches only `FormatException`, `ArgumentException` and `OverflowException`. The empty string throws `ArgumentOutOfRangeException`, an `ArgumentException`, so it is covered. The accepted forms do not change, and `#FF8000` still gives r 1, g 128/255, b 0. A null value still throws from `TrimStart` as before.

So `press` on a float slider now sends `"true"`, fails the float parse, and answers `bad value for <guid>: true`; before, it threw. `set <boolguid>` with no value now answers `bad value for <boolguid>: ` followed by nothing. Both still leave the field untouched, as they effectively did before because the throw came before `Edit`.

`help` with no argument joins one line per table entry with `Environment.NewLine`. Each line is the syntax, a dash and the description. `help charge` gives `charge <x:float> - set the held weapon's charge, 0..1`. `help nope` answers `unknown command: nope`, the same wording `Run` uses. `help` has its own table entry, so it passes the check and is listed by itself. `Syntax` drops the trailing space for commands without arguments, so `usage:` lines read cleanly.

Some comments become false and need fixing. The one above `F` says a missing argument throws. The file header describes the player part, and it should now mention that mistakes are answered and `help` lists the commands. The colour comment in `Set` stays accurate.

A test should check that the usage replies leave state alone. `frames` without a count should not advance the HUD, and `charge x` with a weapon held should leave the charge untouched. It should also check that every command in the switch has a table entry. A command missing from the table would now answer `unknown command`, which is the main risk of this design, so I go through the switch case by case when writing the table. For `Set`, tests should cover a bad bool, a bad float, a bad key and a bad hex colour, each returning the `bad value` line with the field unchanged, and `#FF8000` still setting the same colour.

Callers that pass well-formed lines get exactly the answers they get today. `Program` prints whatever `Run` returns, and `Layers` and `LayerTexture` are unchanged, so the tests that read icon textures keep working.

@@ -2,7 +2,8 @@
  * The host's part over the stand-ins in stubs/: the loader (BepInEx root, load TechCrosshair.dll,
  * add the [BepInPlugin] class to a GameObject, let Configgy make its pages), the game (one scene
  * with the camera, player, weapons, hit-stop controller and one enemy) and the player (one method
- * per command; Run takes a command line and answers it).
+ * per command; Run takes a command line and answers it, mistakes included, and "help" lists the
+ * commands).
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,35 @@
             ("arm", "Fist", typeof(Punch), 5),
         };
 
+        // 命令 → 参数与说明；Run 先按它检查参数，help 按它列出 / command → arguments and description.
+        // <a:type> is required, [a:type] optional; int, float and keycode are checked, anything
+        // else takes any word.
+        static readonly (string name, string args, string about)[] COMMANDS =
+        {
+            ("frames", "<n:int>", "advance n frames of 1/60 s"),
+            ("weapon", "<key> [variation:int]", "hold a weapon, or none"),
+            ("fire", "", "fire the held weapon"),
+            ("charge", "<x:float>", "set the held weapon's charge, 0..1"),
+            ("coin", "", "throw a coin from the revolver"),
+            ("shootcoin", "", "shoot the last coin not yet shot"),
+            ("hit", "[crit]", "hit the enemy for 1 damage"),
+            ("kill", "", "kill the enemy"),
+            ("hp", "<hp:int>", "set the player's health"),
+            ("hitstop", "<seconds:float>", "start a hit-stop"),
+            ("pause", "", "set the time scale to 0"),
+            ("resume", "", "set the time scale to 1"),
+            ("run", "<speed:float>", "move the camera along z, units per second"),
+            ("key", "<key:keycode>", "press a key"),
+            ("click", "<x:float> <y:float>", "click at a screen point"),
+            ("screen", "<width:int> <height:int>", "set the screen size"),
+            ("panel", "", "print the settings panel"),
+            ("set", "<guid> [value...]", "edit a panel field"),
+            ("press", "<guid>", "turn on a bool field"),
+            ("clipboard", "", "print the clipboard"),
+            ("hud", "", "print the HUD layers"),
+            ("help", "[command]", "list the commands, or show one"),
+        };
+
         /// <summary>
         /// Root is the full form of the constructor's path, and it is handed to
         /// Paths.BepInExRootPath before the plugin assembly is loaded.
@@ -149,8 +179,13 @@
             // argument positions.
             string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (a.Length == 0) return "";
-            // Invariant culture means "0.5" always parses with a dot; a missing argument or a bad
-            // number throws, and Run does not catch it.
+            // The table is checked before anything runs: an unknown word, a missing argument or
+            // one that does not parse is answered instead of thrown, and the world is untouched.
+            var cmd = COMMANDS.FirstOrDefault(c => c.name == a[0]);
+            if (cmd.name == null) return "unknown command: " + a[0];
+            if (!Fits(a, cmd.args)) return "usage: " + Syntax(cmd);
+            // Invariant culture means "0.5" always parses with a dot; Fits has already checked
+            // every number parsed below.
             float F(int i) => float.Parse(a[i], CultureInfo.InvariantCulture);
             switch (a[0])
             {
@@ -182,8 +217,51 @@
                 case "press": return Set(a[1], "true");
                 case "clipboard": return GUIUtility.systemCopyBuffer ?? "";
                 case "hud": return Hud();
+                case "help": return Help(a.Length > 1 ? a[1] : null);
                 default: return "unknown command: " + a[0];
             }
+        }
+
+        /// <summary>
+        /// Checks the words after the command against its spec; extra words are ignored.
+        /// </summary>
+        static bool Fits(string[] a, string args)
+        {
+            string[] spec = args.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < spec.Length; i++)
+            {
+                // a[0] is the command itself, so spec[i] describes a[i + 1].
+                if (i + 1 >= a.Length)
+                {
+                    if (spec[i][0] == '<') return false;
+                    continue;
+                }
+                if (!Valid(a[i + 1], spec[i])) return false;
+            }
+            return true;
+        }
+
+        static bool Valid(string s, string p)
+        {
+            int colon = p.IndexOf(':');
+            string type = colon < 0 ? "" : p.Substring(colon + 1, p.Length - colon - 2);
+            // Each check accepts exactly what the matching parse in Run accepts.
+            switch (type)
+            {
+                case "int": return int.TryParse(s, out _);
+                case "float": return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+                case "keycode": return Enum.TryParse(s, true, out KeyCode _);
+                default: return true;
+            }
+        }
+
+        static string Syntax((string name, string args, string about) c) => c.args.Length == 0 ? c.name : c.name + " " + c.args;
+
+        static string Help(string name)
+        {
+            if (name == null) return string.Join(Environment.NewLine, COMMANDS.Select(c => Syntax(c) + " - " + c.about));
+            var cmd = COMMANDS.FirstOrDefault(c => c.name == name);
+            return cmd.name == null ? "unknown command: " + name : Syntax(cmd) + " - " + cmd.about;
         }
 
         /// <summary>
@@ -310,14 +388,25 @@
             // A null from Field matches no case and falls to the default answer.
             switch (Field(guid))
             {
-                case BoolField b: b.Edit(bool.Parse(v)); break;
+                // Each value is parsed before Edit, so a value the field cannot take is answered
+                // and the field stays as it was.
+                case BoolField b:
+                    if (!bool.TryParse(v, out bool on)) return BadValue(guid, v);
+                    b.Edit(on);
+                    break;
                 case StringField s: s.Edit(v); break;
-                case FloatSliderField f: f.Edit(float.Parse(v, CultureInfo.InvariantCulture)); break;
-                case KeyCodeField k: k.Edit((KeyCode)Enum.Parse(typeof(KeyCode), v, true)); break;
+                case FloatSliderField f:
+                    if (!float.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x)) return BadValue(guid, v);
+                    f.Edit(x);
+                    break;
+                case KeyCodeField k:
+                    if (!Enum.TryParse(v, true, out KeyCode key)) return BadValue(guid, v);
+                    k.Edit(key);
+                    break;
                 case ColorField c:
                     // The leading '#' is optional; "#FF8000" gives r 1, g 128/255 (about 0.502)
                     // and b 0, with alpha 1.
-                    int rgb = Convert.ToInt32(v.TrimStart('#'), 16);
+                    if (!TryRgb(v, out int rgb)) return BadValue(guid, v);
                     c.Edit(new Color((rgb >> 16 & 255) / 255f, (rgb >> 8 & 255) / 255f, (rgb & 255) / 255f));
                     break;
                 default: return "no field " + guid;
@@ -338,6 +427,23 @@
                 case ColorField c: return c.value.ToString();
                 // Other field types give null, which prints as nothing after the "=".
                 default: return null;
+            }
+        }
+
+        static string BadValue(string guid, string v) => "bad value for " + guid + ": " + v;
+
+        static bool TryRgb(string v, out int rgb)
+        {
+            // Convert keeps the forms it always took; only its parse failures become false.
+            try
+            {
+                rgb = Convert.ToInt32(v.TrimStart('#'), 16);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+            {
+                rgb = 0;
+                return false;
             }
         }
 
